When no rewarded video is ready on any network, the ad flow keeps retrying every 0.05 seconds with no end, and the player is left waiting indefinitely. The wait should give up after a configurable time, while still allowing the old endless retry when wanted.

Today `ShowAd` stores the reward kind and starts `ShowRewardVideo`. That coroutine checks AdColony, then Unity Ads, then Heyzap. If none of them has a video, it restarts itself by name. The comment in the final else branch says so: it checks again after another 0.05 s and reruns the two UI calls. Nothing ever stops this loop. If the player is offline or no network has fill, the game polls forever and never tells anyone. A rewarded-ad request needs a time limit.

I want the limit to be an inspector option next to `gameID`, using the same `[SerializeField]` style. I'll add a `maxAdWaitSeconds` field with a default of 10. A value of zero or less keeps the current behaviour, so anyone who relies on endless retrying can switch back. To know how long the request has been waiting, `ShowAd` records `Time.time` when the request starts. The final else branch then restarts the coroutine only while the limit is off or not yet reached. Otherwise it logs with `Debug.Log`, as the AdColony branch already does, and stops.

I also considered counting attempts. A restart by name cannot carry a counter without another field, and a time limit is easier to tune than a count of 0.05 s steps. `Time.time` fits here because the retry delay is a scaled `WaitForSeconds`. If time is frozen, the coroutine does not advance anyway, so the two stay consistent.

Example: a request starts at `Time.time` 100 and no network ever becomes ready. Under the current lines it retries indefinitely. Under the new lines, every check before 110 restarts the coroutine, and the first check at 110 or later logs and ends without calling `GiveReward`. If a video becomes ready at 103, it is shown exactly as before.

Each call to `ShowAd` resets the start time. The networks that are available keep their order and handling. A test should cover three cases: the timeout stops the loop, a zero setting keeps looping, and an ad that becomes ready within the window still plays and rewards.

@@ -17,6 +17,10 @@
 	[SerializeField]
 	string gameID ="YOUR_UNITY_ADS_GAME_ID";
 	string adColonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
+	// How long to keep looking for a ready video before giving up. Zero or less keeps trying forever.
+	[SerializeField]
+	float maxAdWaitSeconds = 10f;
+	float adRequestTime;
 	public Text[] rewardValueTxt;
 	public GameObject rewardWindow;
 	public GameObject gemsReward;
@@ -51,6 +55,7 @@
 	{
 		// Stored here because GiveReward runs later, after the video, and reads it then.
 		this.rewardKind = kind;
+		this.adRequestTime = Time.time;
 		StartCoroutine (ShowRewardVideo ());
 	}
 
@@ -117,11 +122,14 @@
 			HZIncentivizedAd.show ();
 			StopCoroutine ("TurnOff_RewardWindow");
 			StartCoroutine ("TurnOff_RewardWindow");
-		} else {
+		} else if (maxAdWaitSeconds <= 0f || Time.time - adRequestTime < maxAdWaitSeconds) {
 						// With no video ready on any network it restarts itself, so it checks
-						// again after another 0.05 s and reruns the two UI calls above.
+						// again after another 0.05 s and reruns the two UI calls above, until
+						// maxAdWaitSeconds have passed since ShowAd.
 						StartCoroutine ("ShowRewardVideo");
 
+		} else {
+			Debug.Log ("No rewarded video available, giving up");
 		}
 
 	}
